On a game tab of the cash-game lobby, clearing every game check in the filter panel and applying sends the server an empty game list. Empty means "any", so the Texas tab then asks for every game. The HILO tab has the same gap when it is selected while GameType does not yet say "HILO". A game tab must always ask for at least its own game: with no game checked, its list should hold that tab's games. The "All" tab must still send an empty list when nothing is checked, and any explicit game checks must keep working as they do now.

The game list is built in ApplyFilters from the game checks, plus one entry that depends on GameType being "HILO". The class comment says what an empty list means to the server: any. That is right on the "All" tab, where nothing is singled out. On a game tab it is wrong, because nothing in ApplyFilters remembers that a tab is selected. Once the checks are gone, a Texas tab looks exactly like the "All" tab.

Take the Texas tab. SetTexasTab turns on b_TexasTbl and b_TexasRITTbl, and l_GameType becomes TX, TXRIT. If both checks are then cleared and ApplyFilters runs, every game condition is false, so the list comes out empty. The lobby view model copies l_GameType into the request's GameTableType, so the player asks for every game while still on the Texas tab. With the change, the same steps give TX, TXRIT again, because the tab's own games stand in when no check is on.

The HILO tab is a variant of the same gap. SetOmahaHILOTab calls SetTab with no arguments, so it turns everything off and relies wholly on GameType already holding "HILO". If GameType is still "AT" at that moment, the list is empty today, which again means any game. Letting that tab name "HILO" as its game closes this too, whatever order the tab code uses. When GameType does hold "HILO", the existing condition has already put the code in the list, so the fallback does not run and there is no duplicate.

The tempting alternative is to derive the fallback from GameType inside ApplyFilters, mapping "5CARD" to O5 and so on. I don't want that, because GameType is a public field assigned separately from the tab methods. If SetGameType runs while GameType still says "TX", the list is correctly empty today, and a fallback keyed on GameType would wrongly fill it with Texas. Recording the games inside SetTab ties the memory to the one step that really selects a tab.

So each tab method passes the codes of its games, and SetTab stores them in a private list before setting the checks. The checks can then be read from that list: the Texas pair is on when it contains TX, the five-card pair when it contains O5. This replaces the five optional booleans, which would otherwise have to sit beside a second description of the same tab. The public methods keep their names and empty parameter lists, so the tab view and the panel's reset call them as before.

I only want the fallback when the list is completely empty. If someone on the Texas tab clears just b_TexasRITTbl, the result is TX, as now. If they clear both and check b_OmahaTbl, the result is OH, as now; whether a tab should forbid other games is a separate question. I also leave the check fields alone when the fallback applies, so the panel is not silently ticked again behind the player's back. The speed, limit, player and stakes lists have no tab behind them, so empty stays "any" there.

The "All" tab needs care in the other direction. SetGameType passes no codes, so the stored list is cleared before ApplyFilters runs. Moving from Texas to "All" therefore leaves nothing to fall back on, and the game list stays empty as long as no game is checked and GameType is not "HILO". Before any tab has been selected the stored list is empty as well, so a first ApplyFilters call behaves as it does today.

Tests should pin the Texas case with both checks cleared, the same case with one check left on, and SetOmahaHILOTab with GameType at "AT" giving HILO, then at "HILO" giving a single HILO. A last one should go from SetTexasTab to SetGameType with GameType left at "TX" and expect an empty list. Since all this state is static, each test has to set GameType and pick a tab itself. The class comment also has to say that a game tab never sends an empty game list.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The cash-game lobby's filter state: the game tab (GameType), the filter panel's checks (b_…)
     /// and the lists sent to the server (l_…), which ApplyFilters builds from the checks. An empty
-    /// list means "any".
+    /// list means "any". A game tab never sends that for the games: with no game checked, it sends
+    /// its own.
     /// </summary>
     public static class LobbyFilters
     {
@@ -27,23 +28,31 @@
         public static List<string> l_PlayersType { get; } = new List<string>();
         public static List<string> l_StakesType { get; } = new List<string>();
 
+        /// <summary>The codes of the selected tab's games; empty on the "All" tab.</summary>
+        static readonly List<string> l_TabGames = new List<string>();
+
         /// <summary>The "All" tab: no game is singled out.</summary>
         public static void SetGameType() => SetTab();
-        public static void SetTexasTab() => SetTab(texas: true);
-        public static void SetOmahaTab() => SetTab(omaha: true);
-        public static void SetOmahaHILOTab() => SetTab();
-        public static void SetOmaha5CardTab() => SetTab(omaha5: true);
-        public static void SetOmaha6CardTab() => SetTab(omaha6: true);
-        public static void SetOmaha7CardTab() => SetTab(omaha7: true);
+        public static void SetTexasTab() => SetTab("TX", "TXRIT");
+        public static void SetOmahaTab() => SetTab("OH", "OHRIT");
+        public static void SetOmahaHILOTab() => SetTab("HILO");
+        public static void SetOmaha5CardTab() => SetTab("O5", "O5RIT");
+        public static void SetOmaha6CardTab() => SetTab("O6", "O6RIT");
+        public static void SetOmaha7CardTab() => SetTab("O7", "O7RIT");
 
-        /// <summary>A tab checks its game (with its run-it-twice variant) and unchecks the others.</summary>
-        static void SetTab(bool texas = false, bool omaha = false, bool omaha5 = false, bool omaha6 = false, bool omaha7 = false)
+        /// <summary>
+        /// A tab checks its game (with its run-it-twice variant) and unchecks the others. Its games are
+        /// kept for ApplyFilters; HILO has no check, so there the tab only keeps the code.
+        /// </summary>
+        static void SetTab(params string[] games)
         {
-            b_TexasTbl = b_TexasRITTbl = texas;
-            b_OmahaTbl = b_OmahaRITTbl = omaha;
-            b_Omaha5CardTbl = b_Omaha5CardRITTbl = omaha5;
-            b_Omaha6CardTbl = b_Omaha6CardTblRITTbl = omaha6;
-            b_Omaha7CardTbl = b_Omaha7CardTblRITTbl = omaha7;
+            l_TabGames.Clear();
+            l_TabGames.AddRange(games);
+            b_TexasTbl = b_TexasRITTbl = l_TabGames.Contains("TX");
+            b_OmahaTbl = b_OmahaRITTbl = l_TabGames.Contains("OH");
+            b_Omaha5CardTbl = b_Omaha5CardRITTbl = l_TabGames.Contains("O5");
+            b_Omaha6CardTbl = b_Omaha6CardTblRITTbl = l_TabGames.Contains("O6");
+            b_Omaha7CardTbl = b_Omaha7CardTblRITTbl = l_TabGames.Contains("O7");
             ApplyFilters();
         }
 
@@ -53,6 +62,8 @@
             Fill(l_GameType, (b_TexasTbl, "TX"), (b_TexasRITTbl, "TXRIT"), (b_OmahaTbl, "OH"), (b_OmahaRITTbl, "OHRIT"),
                 (b_Omaha5CardTbl, "O5"), (b_Omaha5CardRITTbl, "O5RIT"), (b_Omaha6CardTbl, "O6"), (b_Omaha6CardTblRITTbl, "O6RIT"),
                 (b_Omaha7CardTbl, "O7"), (b_Omaha7CardTblRITTbl, "O7RIT"), (GameType == "HILO", "HILO"));
+            // An empty list would ask for every game, which only the "All" tab may do.
+            if (l_GameType.Count == 0) l_GameType.AddRange(l_TabGames);
             Fill(l_GameSpeed, (b_SpeedNormal, "N"), (b_SpeedTurbo, "T"), (b_SpeedSuperTurbo, "ST"));
             Fill(l_LimitType, (b_NoLimit, "NL"), (b_PotLimit, "PL"), (b_BetLimit, "FL"));
             Fill(l_PlayersType, (b_NinePlayers, "9"), (b_EightPlayers, "8"), (b_SixPlayers, "6"), (b_FourPlayers, "4"), (b_TwoPlayers, "2"));
